Starting, stopping, restarting, installing or uninstalling an agent on Linux gives no sign of failure. Each call runs systemctl and waits for it, but throws its exit code away. A unit that fails to start, an enable that goes wrong, or a disable that fails during uninstall all look exactly like success to the wizard. Afterwards the only hint is whatever systemctl printed to a console nobody watches.

Callers need a way to learn, after each control call, whether every systemctl step succeeded and, if not, which step failed and what systemctl said. Existing callers must keep working unchanged, and the saved configuration must not change.

Every control method in LinuxService drives systemd the same way: `Process.Start("systemctl", ...)?.WaitForExit()`. That call starts systemctl, blocks until it finishes and then drops the process object. Nothing reads `ExitCode`, and nothing captures what systemctl writes. The class header even says so: the calls "wait for it to exit without reading its exit code". A failed `systemctl start` therefore leaves `Start()` returning normally. The caller can only find out by reading `Status` afterwards, and even then it gets a state word such as "Failed", not the reason.

The gap is worst in the multi-step operations. `Install` writes the unit file, runs `daemon-reload` and then `enable`. If `enable` fails, the wizard believes the agent will come up at boot when it will not. `Uninstall` runs `Stop()`, then `disable`, deletes the file and reloads. A failed `disable` can leave stale links behind, and the `catch { }` around that block also swallows any exception from `File.Delete` without a trace.

I want one small, additive option: a readable property that holds the reason the most recent control call did not fully succeed, and is null when it did. I am calling it `LastError`. It gets `[JsonIgnore]` like `IsInstalled` and `Status`, because this object is serialized with Newtonsoft and the stored configuration must keep its shape. The setter is private, so only the class itself reports failures.

The code suggests another route: throw when systemctl exits non-zero. I am not taking it. `Install` wraps everything in its own exception, but `Start`, `Stop`, `Restart` and their async forms never throw today for a systemctl failure. `Uninstall` deliberately swallows errors. Turning those into exceptions would change what every caller sees, for example the code behind `AgentServiceFactory` that only expects a working `LinuxService`. A property keeps current behaviour exactly and lets callers that care ask for the reason. Changing `Start()` to return a bool is also out, because these members probably implement `IAgentService`, and that interface's signatures are shared with the Windows implementation.

To avoid repeating the exit-code logic nine times, I am moving the systemctl invocation into one private helper, `RunSystemctl(string arguments)`. It builds a `ProcessStartInfo` the same way the `Status` getter already does: `UseShellExecute = false` and `CreateNoWindow = true`. It redirects only standard error, reads it to the end, waits for exit and checks `ExitCode`. I am leaving standard output alone on purpose. With a single redirected stream, reading it to the end before `WaitForExit` cannot deadlock, and stdout still reaches the console as before. The helper returns true on exit code 0. Otherwise it builds a message from the arguments, the code and the trimmed error text, and returns false.

I also have to decide what happens when one operation has several failing steps. The useful answer is the first failure, because later steps often fail as a consequence of the first. The helper therefore assigns with `??=` and never overwrites a message that is already there. Each public control method sets `LastError = null` as its very first statement, before the `IsInstalled` guard. Otherwise a call that returns early because the unit file is missing would leave the previous operation's message in place and misreport its own outcome.

`Uninstall` calls `Stop()` as its first real step, and `Stop()` clears `LastError` itself. That is harmless: nothing has failed yet at that point. It also means a failed stop becomes the message `Uninstall` reports, unless a later step fails first, which it cannot. The async forms clear the property synchronously on the caller's thread and then run the helper inside `Task.Run`. The helper's `Func<bool>` simply becomes a `Task<bool>` whose result is ignored by the `await`.

Exceptions must keep the same paths. When systemctl cannot be launched at all, `Process.Start` throws today, and the helper lets that exception propagate as it does now. In `Install` it is still wrapped by the existing catch with the same message text. In `Uninstall` it still propagates from `Stop()`, which runs outside the try, and is still swallowed inside the try, but I want that swallowed case to show up too. The bare `catch { }` becomes `catch (Exception ex)` that records `ex.Message` with `??=`, so a failing `File.Delete` is reported rather than lost. The old code tolerated `Process.Start` returning null through `?.`. With `UseShellExecute = false` that should not happen, but the helper still handles it by recording that systemctl could not be started and returning false, instead of dereferencing null.

Here is a concrete case. Suppose `Name` is "agent", the unit is installed, and `systemctl start "agent"` exits with code 1 and writes "Job for agent.service failed." to stderr. Under the present lines `Start()` returns, nothing is recorded, and the text appears only on the console. Under the new lines `Start()` still returns normally, and `LastError` reads: systemctl start "agent" exited with code 1: Job for agent.service failed. If systemctl writes nothing to stderr, the message ends after the exit code. A later successful `Stop()` resets `LastError` to null.

A second case: `Uninstall()` on a service whose unit file does not exist. Today it returns at the guard. After the change it still returns at the guard, but it clears `LastError` first, so a caller that checks afterwards sees null rather than some older failure. `Install` on a healthy system runs `daemon-reload` and `enable`. Both exit with 0, so `LastError` stays null, and the unit content written by `LinuxServiceUnit.Build` is unchanged.

One side effect is worth stating: systemctl's error text no longer goes to the console, because it is now captured. For a wizard that is the point, since the text moves to where the UI can show it. Nothing else about the commands changes. The argument strings, including the quoting of `Name`, are the same as before, and `Status` and `LoadServiceAccount` are untouched. The header comment has to change, because its claim about not reading the exit code would become false. The `Uninstall` comment about the stop step needs a note on how a failed stop is reported.

A test should pin down a few things. A zero exit leaves `LastError` null. A non-zero exit records the arguments, the code and the stderr text. In a two-step operation, the first failing step wins over later ones. Every public control method clears a stale value, including when it returns early because the unit is not installed. A test should also confirm that `LastError` does not appear in the JSON produced for the service, so saved configurations stay identical.

@@ -3,8 +3,9 @@
  * members as WindowsService. IsInstalled only tests whether that file exists, and each control
  * method returns silently when it is missing. Install writes the unit text from
  * LinuxServiceUnit.Build, reloads systemd and enables the unit. Uninstall stops, disables, deletes
- * the file and reloads. The other calls run systemctl and wait for it to exit without reading its
- * exit code.
+ * the file and reloads. The other calls run systemctl and wait for it to exit. A systemctl step
+ * that exits with a non-zero code does not throw; its code and error text are kept in LastError,
+ * which every control method clears before it does anything else.
  */
 using ConfigWizard.Core.Model;
 using Newtonsoft.Json;
@@ -28,6 +29,14 @@
         public Credential Credential { get; set; }
         public string[] Arguments { get; set; }
         public string Path { get; set; }
+        /// <summary>
+        /// Why the most recent Install, Uninstall, Start, Stop or Restart call (or StartAsync /
+        /// StopAsync) did not fully succeed, or null when every systemctl step it ran exited with
+        /// code 0. When several steps fail, the first failure is kept. Each of these calls resets
+        /// the value first, so a message never outlives the next operation.
+        /// </summary>
+        [JsonIgnore]
+        public string LastError { get; private set; }
         [JsonIgnore]
         public bool IsInstalled
         {
@@ -112,6 +121,7 @@
 
         public void Install()
         {
+            LastError = null;
 
             try
             {
@@ -128,8 +138,10 @@
                     user: Credential?.UserName ?? "root");
 
                 File.WriteAllText($"/etc/systemd/system/{Name}.service", unitContent);
-                Process.Start("systemctl", "daemon-reload")?.WaitForExit();
-                Process.Start("systemctl", $"enable \"{Name}\"")?.WaitForExit();
+                // A failing reload or enable is recorded in LastError; Install itself still only
+                // throws for exceptions, as before.
+                RunSystemctl("daemon-reload");
+                RunSystemctl($"enable \"{Name}\"");
 
             }
             catch (Exception ex)
@@ -143,9 +155,11 @@
 
         public void Uninstall()
         {
-            if (!IsInstalled) return;
-
-            // The unit is stopped before its file is removed.
+            LastError = null;
+            if (!IsInstalled) return;
+
+            // The unit is stopped before its file is removed. Stop clears LastError again, so a
+            // failed stop becomes the first problem Uninstall reports.
             Stop();
 
             string unitPath = $"/etc/systemd/system/{Name}.service";
@@ -154,59 +168,96 @@
             {
                 // disable runs while the unit file still exists, because systemctl reads its
                 // [Install] section to remove the links that enable created.
-                Process.Start("systemctl", $"disable \"{Name}\"")?.WaitForExit();
+                RunSystemctl($"disable \"{Name}\"");
                 if (File.Exists(unitPath)) File.Delete(unitPath);
-                Process.Start("systemctl", "daemon-reload")?.WaitForExit();
-            }
-            catch
-            { }
+                RunSystemctl("daemon-reload");
+            }
+            catch (Exception ex)
+            {
+                // Still swallowed as before, but the reason is kept for the caller.
+                LastError ??= ex.Message;
+            }
         }
 
         public void Start()
 
         {
-            if (!IsInstalled) return;
-
-            Process.Start("systemctl", $"start \"{Name}\"")?.WaitForExit();
+            LastError = null;
+            if (!IsInstalled) return;
+
+            RunSystemctl($"start \"{Name}\"");
         }
 
         /// <summary>
         /// The blocking systemctl call runs on a thread-pool thread so the caller's thread stays
-        /// free; StopAsync does the same.
+        /// free; StopAsync does the same. LastError is cleared before the task starts.
         /// </summary>
         public async Task StartAsync()
         {
-            if (!IsInstalled) return;
-
-            await Task.Run(() =>
-            {
-                Process.Start("systemctl", $"start \"{Name}\"")?.WaitForExit();
-            });
+            LastError = null;
+            if (!IsInstalled) return;
+
+            await Task.Run(() => RunSystemctl($"start \"{Name}\""));
         }
 
         public void Stop()
         {
-            if (!IsInstalled) return;
-
-            Process.Start("systemctl", $"stop \"{Name}\"")?.WaitForExit();
+            LastError = null;
+            if (!IsInstalled) return;
+
+            RunSystemctl($"stop \"{Name}\"");
         }
 
         public async Task StopAsync()
         {
-            if (!IsInstalled) return;
-
-            await Task.Run(() =>
-            {
-                Process.Start("systemctl", $"stop \"{Name}\"")?.WaitForExit();
-            });
+            LastError = null;
+            if (!IsInstalled) return;
+
+            await Task.Run(() => RunSystemctl($"stop \"{Name}\""));
         }
 
         public void Restart()
         {
+            LastError = null;
             if (!IsInstalled) return;
 
             // systemctl restart also starts a unit that is not running.
-            Process.Start("systemctl", $"restart \"{Name}\"")?.WaitForExit();
+            RunSystemctl($"restart \"{Name}\"");
+        }
+
+        /// <summary>
+        /// Runs systemctl with the given arguments and waits for it to exit. Standard output still
+        /// goes to the console; standard error is captured so that a non-zero exit code can be
+        /// recorded in LastError together with systemctl's own message. A message already present
+        /// is not overwritten, so LastError names the first step of an operation that went wrong.
+        /// Exceptions from starting the process are not caught here.
+        /// </summary>
+        private bool RunSystemctl(string arguments)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo("systemctl", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+                CreateNoWindow = true
+            };
+
+            using var p = Process.Start(startInfo);
+            if (p == null)
+            {
+                LastError ??= $"systemctl {arguments} could not be started";
+                return false;
+            }
+
+            // Only one stream is redirected, so reading it to the end before waiting cannot block.
+            string error = p.StandardError.ReadToEnd().Trim();
+            p.WaitForExit();
+
+            if (p.ExitCode == 0) return true;
+
+            LastError ??= string.IsNullOrEmpty(error)
+                ? $"systemctl {arguments} exited with code {p.ExitCode}"
+                : $"systemctl {arguments} exited with code {p.ExitCode}: {error}";
+            return false;
         }
         #endregion
     }
